A binding that shows an engineering number range cannot choose its rounding precision; every binding gets the same fixed digits. Let a view give the number of rounding digits through ConverterParameter, so precision can suit the space. Bindings without a plain whole number there keep today's text.

The call to ToResourceString in Convert takes both of its arguments from IntLookup.GetInt(0): the first as the number of rounding digits, the second as a comparison with zero. Neither depends on the binding, so two views that show the same range always get the same precision. WPF already has a channel for this kind of per-binding choice, the converter parameter, and this call ignores it.

I read the digits from that parameter and fall back to IntLookup.GetInt(0) when it gives no usable number. A settable property on the converter would also work, but it would need one converter instance per precision, whereas the parameter lets a single shared resource serve every view. The second argument stays as it is, because the need is only about digits. The parsing goes in a small private helper, so the call stays readable.

XAML normally passes ConverterParameter=2 as the string "2", while code may pass an int, so I parse the text form of whatever arrives. NumberStyles.None with the invariant culture accepts digits only, which means "-1", "abc", "1.5" and an empty string all fall back instead of throwing in the middle of a binding. With "2", the present line rounds with whatever IntLookup.GetInt(0) returns; the new line passes 2. With "abc" or no parameter at all, both pass IntLookup.GetInt(0). A binding that already carries a whole number as its parameter, until now without effect, starts to follow it.

Tests should pin down that "2" and the int 2 give the same text as calling ToResourceString with 2 and the same second argument, and that null, "-1" and "abc" give the default text. I set no upper limit on the digits. ToResourceString probably has a limit of its own for very large values, and that still has to be checked; choosing one here would be a guess.

@@ -25,7 +25,7 @@
 
             // Attempt to convert the range to a human readable string
             string readableValue = 
-                range?.ToResourceString(IntLookup.GetInt(0), IntLookup.GetInt(0) != 0);
+                range?.ToResourceString(GetRoundingDigits(parameter), IntLookup.GetInt(0) != 0);
 
             // If the readableValue is still null, attempt to convert the value to string
             if (readableValue == null)
@@ -82,6 +82,24 @@
             return value.ToString();
         }
         #endregion // Methods.IValueConverter
+
+        #region Methods.Private
+        /// <summary>
+        /// Gets the number of rounding digits from the converter parameter. A missing parameter,
+        /// or one that is not a plain whole number, gives the default number of digits.
+        /// </summary>
+        private static int GetRoundingDigits(object parameter)
+        {
+            // XAML usually hands over the ConverterParameter as a string, so parse its text form
+            int roundingDigits;
+            if (int.TryParse(parameter?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out roundingDigits))
+            {
+                return roundingDigits;
+            }
+
+            return IntLookup.GetInt(0);
+        }
+        #endregion // Methods.Private
         #endregion // Methods
     } // GarraRio.Wpf.Helpers.Converters.RangeEngineeringNumberConverter
 } // GarraRio.Wpf.Helpers.Converters
